A number column can carry a default, a minimum and a maximum, but it only hands them out as raw flags and floats. Anyone who wants to know whether a number is allowed has to combine the flags and values by hand, and a minimum above the maximum, or a default outside the limits, goes unnoticed. The column should be able to say whether a value meets its minimum, its maximum and both, whether the limits contradict each other, and whether its default fits. Limits are inclusive and unset ones are ignored. Columns must still be accepted and stored exactly as given.

The column holds three optional settings, and each one is a flag with a float beside it: HasDefault with DefaultValue, HasMin with Min, HasMax with Max. That is all it offers. The class knows what its limits are, but it cannot answer the question that limits exist for, which is whether a given number is acceptable.

The awkward part is that the float is stored even when its flag is false, and the constructor comment warns readers to check the flag first. So every range check written outside this class has to repeat the same flag logic. The view model that edits a number column already tests HasMin, HasMax and HasDefault before it copies each value, and the PDF converter does the same before it writes each one. Those places only copy values, so the flag is enough for them. A place that validates input needs the flag and the comparison together, and that is where a mistake is easy to make.

Take a column with HasMin true, Min 0, HasMax false and Max 0, where the maximum was never set and 0 was simply passed along. Today a caller who forgets the flag and compares 12 with both floats finds that 12 is greater than Max and rejects it, although the column has no maximum. With the new members, MeetsMin(12) is true because 12 is at least 0, MeetsMax(12) is true because HasMax is false, and IsWithinLimits(12) is therefore true.

The second gap is stated in the constructor itself: Min and Max are not compared, DefaultValue is not checked against them, and Min 10 with Max 5 is kept as given. Suppose both flags are true for that pair and the default is 7 with HasDefault true. At present the object is built and nothing on it indicates that no number can ever satisfy it. With the new members HasConflictingLimits is true because 10 is greater than 5. MeetsMin(7) and MeetsMax(7) are both false, so IsDefaultWithinLimits is false as well.

I could make the constructor throw on such input, or swap the limits, but I don't want either. The PDF converter builds a CustomColumnNumber from stored data, so a document that already holds a contradictory pair would probably fail to load, or would load with values its author never entered. Reporting the conflict leaves the decision to the caller: a dialog can refuse to save, while a loader can carry on. The constructor assignments therefore stay as they are, and only the comments beside them change, to point at the members that report these cases.

I also considered a single method that returns an enum such as below, above or within. It fits badly with contradictory limits, because 7 is both below 10 and above 5, and an enum would have to pick one of the two. Separate MeetsMin and MeetsMax answer independently, so a caller can show the right message for each limit, and IsWithinLimits simply joins them. A clamping helper has the same trouble with a contradictory pair, and it would change what the user typed, so I leave it out.

Both comparisons are inclusive. The words minimum and maximum suggest that the limit itself is allowed, and a column with Min 5 and Max 5 should accept exactly 5. For the same reason HasConflictingLimits uses a strict greater-than, so equal limits are not reported as a conflict. It also requires both flags, because a leftover float behind a false flag must not produce a conflict.

NaN deserves a thought, since these are floats. I write the checks as "at least Min" and "at most Max" instead of negating "less than" and "greater than". Every ordered comparison with NaN is false, so NaN fails any limit that is set, whereas the negated form would let it through. If neither limit is set, NaN passes IsWithinLimits, which is consistent: the method only speaks about limits and does not claim to validate numbers in general.

IsDefaultWithinLimits returns true when HasDefault is false. There is no default to be wrong in that case, and a caller that uses the property to block an invalid column should not be stopped by an unused DefaultValue. When a default exists, the property calls IsWithinLimits, so it cannot drift away from the rule applied to ordinary input.

Compatibility is simple, because everything is an addition. The six existing properties keep their names, types and values, and the constructor still stores what it receives. The new answers are computed from those six on each request, so there is no seventh setting for Clone to pass on, and a copy gives the same answers as its source. The PDF converter adds its entries under explicit keys such as "Min" and "Max", so the computed members do not find their way into that data. The header comment should mention the new ability and say that it only reports.

A test should pin down the boundaries: with limits 0 and 10, the values 0 and 10 pass, while -1 and 11 fail. It should cover each limit alone with a misleading float behind the other, false flag, and NaN with and without limits. The pair 10 and 5 should be reported as a conflict when both flags are true and not when either is false, and Min and Max should still read 10 and 5 afterwards. For the default, one case inside, one outside and one with HasDefault false are enough.

@@ -3,6 +3,9 @@
  * fixes the type to ColumnType.Number and forwards formatting, precision, currency and the totals
  * flag to the numeric base. Each of the three settings is a pair of a Has flag and a float, and
  * Clone passes all six back into the constructor so a copy keeps the same flags and values.
+ * The class can also tell whether a value lies within the limits that are set, whether the two
+ * limits contradict each other and whether the default fits them. These members only report;
+ * they reject and correct nothing.
  */
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels;
 
@@ -42,7 +45,8 @@
                 HasDefault = true;
             }
             // The value is stored even when its flag is false, so a reader should check
-            // HasDefault, HasMin or HasMax before using DefaultValue, Min or Max.
+            // HasDefault, HasMin or HasMax before using DefaultValue, Min or Max. MeetsMin,
+            // MeetsMax and IsWithinLimits already take the flags into account.
             DefaultValue = pDefaultValue;
             if (pHasMin)
             {
@@ -56,7 +60,8 @@
             }
 
             // Min and Max are not compared here, nor is DefaultValue checked against them; for
-            // example Min 10 with Max 5 is kept as given.
+            // example Min 10 with Max 5 is kept as given. HasConflictingLimits and
+            // IsDefaultWithinLimits let a caller detect such settings.
             Max = pMax;
         }
 
@@ -68,6 +73,15 @@
         public float DefaultValue { get; }
 
         /// <summary>
+        ///     True if the default value lies within the limits that are set. Without a default
+        ///     there is nothing to check, so the result is true as well.
+        /// </summary>
+        public bool IsDefaultWithinLimits
+        {
+            get { return !HasDefault || IsWithinLimits(DefaultValue); }
+        }
+
+        /// <summary>
         ///     Minimum value of the number column
         /// </summary>
         public bool HasMin { get; }
@@ -75,11 +89,50 @@
         public float Min { get; }
 
         /// <summary>
+        ///     Checks a value against the minimum alone. The minimum itself is allowed.
+        /// </summary>
+        /// <param name="pValue">Value to check</param>
+        /// <returns>True if no minimum is set or the value is at least Min</returns>
+        public bool MeetsMin(float pValue)
+        {
+            return !HasMin || pValue >= Min;
+        }
+
+        /// <summary>
         ///     Maximum value of the number column
         /// </summary>
         public bool HasMax { get; }
 
         public float Max { get; }
+
+        /// <summary>
+        ///     Checks a value against the maximum alone. The maximum itself is allowed.
+        /// </summary>
+        /// <param name="pValue">Value to check</param>
+        /// <returns>True if no maximum is set or the value is at most Max</returns>
+        public bool MeetsMax(float pValue)
+        {
+            return !HasMax || pValue <= Max;
+        }
+
+        /// <summary>
+        ///     True if both limits are set and the minimum is greater than the maximum, so that no
+        ///     value can meet both. Equal limits do not conflict.
+        /// </summary>
+        public bool HasConflictingLimits
+        {
+            get { return HasMin && HasMax && Min > Max; }
+        }
+
+        /// <summary>
+        ///     Checks a value against every limit that is set. NaN fails any limit that is set.
+        /// </summary>
+        /// <param name="pValue">Value to check</param>
+        /// <returns>True if the value meets both the minimum and the maximum</returns>
+        public bool IsWithinLimits(float pValue)
+        {
+            return MeetsMin(pValue) && MeetsMax(pValue);
+        }
 
         public override ICustomColumn Clone()
         {
